Our query model is a tree: each TTQuery can hold nested queries, but TTServerDataModel.Queries only exposes the top level. Everything that needs "the query with key X" has to walk the tree by hand, keep track of the parent itself, and choose its own rule for upper and lower case. We want the model itself to find a query anywhere in the tree by key, ignoring case, and also report the query that contains it. It should also be able to list every query, nested ones included, in document order. The serialized XML must not change.

Right now the model types are plain containers. TTServerDataModel has a Queries list, and each TTQuery has its own Queries list that nests further. Neither type offers any way to navigate that tree. The only place the file recurses through nested queries is the copy constructor, and that is for cloning, not lookup. So "find the query whose Key is X" is left to every consumer.

I know of at least one consumer that already has its own helper for this. It is called with the top-level list, a key and a null parent. That tells me the need is real and that callers care about which query is the parent. Another consumer compares a parent query's Key with a joined query's Key using StringComparison.OrdinalIgnoreCase. So in practice keys are treated case-insensitively. A lookup built into the model should follow the same rule, so that it doesn't quietly disagree with the code already using the keys.

The model itself is the natural home for this. The tree shape is defined here, the Key attribute is defined here, and the rules for walking it (document order, nested lists that may be null, null entries) depend only on these types. If the walk sits next to the data, every caller gets the same answer for duplicate keys and the same case rule.

On TTServerDataModel I plan a FindQuery(string key) that returns the match or null. I also plan an overload FindQuery(string key, out TTQuery parent) that reports the containing query: null for a top-level query, otherwise the query whose Queries list holds the match. On TTQuery there will be FindSubQuery(string key), which searches only below that query and never matches the query itself. Both types also get a way to enumerate the whole subtree in document order: GetAllQueries on the model and GetAllSubQueries on a query.

I'm making these methods rather than properties on purpose. These classes are driven by XmlSerializer, which looks at public properties. A getter-only enumerable property is at best ignored and at worst trips the serializer's collection handling. Methods are invisible to it, so the stored XML stays exactly as it is: no new attributes, no new elements, and the same element order. The [XmlIgnore] CustomFieldsNames field is the one non-serialized public field today, and I don't want to add another field like it.

I also considered a dictionary built once and keyed by Key. I'm rejecting it. Every list here has a public setter and is a mutable List, and callers do assign lists after construction: one consumer builds a model with a fresh Queries list and later sets query.Fields. A cached index would go stale as soon as anyone added a query. CustomFieldsNames already shows that risk, since only the copy constructor fills it. A walk on every call is cheap for the tree sizes a report definition has, and it is always correct.

The actual search lives in one internal static helper on TTQuery. It takes a list, the key, the owner of that list and an out parent. Both FindQuery overloads and FindSubQuery pass through it: the server model passes its own list with a null owner, and a query passes its own list with itself as owner. The enumeration is a second internal static iterator, used by both GetAllQueries and GetAllSubQueries. Keeping these internal means the public surface is only the new methods.

The search is a depth-first pre-order walk. For each query in the list, it first checks that query's Key with string.Equals and StringComparison.OrdinalIgnoreCase, and only then descends into its Queries. That order matches the order of elements in the XML document. So if two queries share a key, which the schema does not forbid, the first one a reader meets in the document wins. I'm writing that down in the doc comments so nobody depends on a different rule. A level-by-level search would prefer a shallow duplicate over an earlier deep one, which is harder to explain when someone reads the XML.

For an example, take a model whose top-level Queries holds "Policy", where Policy's Queries holds "Risk" and Risk's Queries holds "Cover". Today model.Queries yields only Policy. Getting to Cover takes two manual loops, and the caller has to remember that Risk is Cover's parent. With the new code, FindQuery("risk", out parent) returns Risk with parent Policy even though the case differs. FindQuery("COVER", out parent) returns Cover with parent Risk. FindQuery("Policy", out parent) returns Policy with parent null. GetAllQueries yields Policy, Risk, Cover in that order. policy.FindSubQuery("Policy") returns null, because a query is not its own sub-query.

Edge cases: the helper returns null for a null list, so a model or query whose Queries was never set simply finds nothing. Deserializing a document without a Queries element leaves that list null, so this matters. A null or empty key also returns null right away, rather than matching some query whose Key happens to be null or empty. Null entries inside a list are skipped, both in the search and in the enumeration. After a miss, parent is reset to null, so callers can't pick up a stale owner from a branch that was searched and then abandoned.

The enumeration is a lazy iterator. If a caller changes a Queries list while still enumerating, List's own enumerator throws InvalidOperationException, which is the usual .NET behaviour; I won't hide it by copying lists first. A tree built in code that contains itself would recurse without end. XML deserialization cannot produce that, and the copy constructor would loop on it the same way, so I'm not adding cycle detection.

The doc comments also need updating. The "remarks" placeholders on both Queries properties and on Key say nothing, and they are exactly where someone would look to learn that nested queries exist and that keys are compared ignoring case. I'll replace those three with short summaries that point to the new lookup and enumeration methods. The attributes stay untouched, so the serialization metadata is identical.

Nothing existing changes behaviour. Constructors, property setters, change notifications and the copy constructor are all left as they are, and every current use, including object-initializer construction and SaveToXMLFile on a model, compiles and behaves the same. The consumer helper that walks queries by hand can move to FindQuery(key, out parent) later, but that is a separate step.

A test should build the three-level Policy/Risk/Cover tree and check several things. FindQuery with different casing should find each level with the right parent. A missing key and an empty key should give null with a null parent. FindSubQuery should not match the query it is called on. GetAllQueries should return the keys in pre-order. Another case should put two queries with the same key in different branches and confirm that the one earlier in document order is returned. Finally, a model serialized before and after calling these methods should produce byte-identical XML.

@@ -38,7 +38,38 @@
             this.queryParameterTypes = queryParameterTypes;
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Finds a query anywhere in the query tree (top level queries and their nested queries)
+        /// by its key. Keys are compared case-insensitively; when several queries share a key the
+        /// first one in document order is returned.
+        /// </summary>
+        /// <returns>The matching query, or null when no query has the given key.</returns>
+        public TTQuery FindQuery(string key) {
+            TTQuery parent;
+            return FindQuery(key, out parent);
+        }
+        
+        /// <summary>
+        /// Finds a query anywhere in the query tree by its key, see <see cref="FindQuery(string)"/>.
+        /// </summary>
+        /// <param name="parent">Receives the query that contains the found query, or null when the
+        /// found query is a top level query or no query was found.</param>
+        public TTQuery FindQuery(string key, out TTQuery parent) {
+            return TTQuery.FindQuery(this.queries, key, null, out parent);
+        }
+        
+        /// <summary>
+        /// Enumerates all queries of the model, top level and nested, in document order
+        /// (each query is followed by its own nested queries).
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<TTQuery> GetAllQueries() {
+            return TTQuery.EnumerateQueries(this.queries);
+        }
+        
+        /// <summary>
+        /// Top level queries of the model. Nested queries are not listed here; use
+        /// <see cref="FindQuery(string)"/> or <see cref="GetAllQueries"/> to reach them.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Query", IsNullable=false)]
         [System.Xml.Serialization.XmlArray(Order=0, ElementName="Queries")]
         public System.Collections.Generic.List<TTQuery> Queries {
@@ -175,6 +206,23 @@
             this.queryType = queryType;
         }
         
+        /// <summary>
+        /// Finds a query among the nested queries of this query (at any depth) by its key.
+        /// Keys are compared case-insensitively; this query itself is not matched.
+        /// </summary>
+        /// <returns>The matching query, or null when no nested query has the given key.</returns>
+        public TTQuery FindSubQuery(string key) {
+            TTQuery parent;
+            return FindQuery(this.queries, key, this, out parent);
+        }
+        
+        /// <summary>
+        /// Enumerates the nested queries of this query at any depth in document order.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<TTQuery> GetAllSubQueries() {
+            return EnumerateQueries(this.queries);
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayItemAttribute("Relation", IsNullable=false)]
         [System.Xml.Serialization.XmlArray(Order=0, ElementName="DataRelations")]
@@ -235,7 +283,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Directly nested queries of this query. Use <see cref="FindSubQuery"/> or
+        /// <see cref="GetAllSubQueries"/> to reach queries nested deeper.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Query", IsNullable=false)]
         [System.Xml.Serialization.XmlArray(Order=4, ElementName="Queries")]
         public System.Collections.Generic.List<TTQuery> Queries {
@@ -250,7 +301,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Identifies the query. Query lookups by key compare it case-insensitively.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Key")]
         public string Key {
             get {
@@ -368,6 +421,50 @@
             System.ComponentModel.PropertyChangedEventHandler changed = PropertyChanged;
             if ((changed != null)) {
                 changed(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search (document order) of a query list and the nested queries below it.
+        /// </summary>
+        /// <param name="owner">The query that owns <paramref name="queries"/>, null for top level queries.</param>
+        internal static TTQuery FindQuery(System.Collections.Generic.List<TTQuery> queries, string key, TTQuery owner, out TTQuery parent) {
+            parent = null;
+            if (queries == null || string.IsNullOrEmpty(key)) {
+                return null;
+            }
+            foreach (TTQuery query in queries) {
+                if (query == null) {
+                    continue;
+                }
+                if (string.Equals(query.Key, key, StringComparison.OrdinalIgnoreCase)) {
+                    parent = owner;
+                    return query;
+                }
+                TTQuery found = FindQuery(query.Queries, key, query, out parent);
+                if (found != null) {
+                    return found;
+                }
+            }
+            parent = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates a query list and the nested queries below it in document order.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<TTQuery> EnumerateQueries(System.Collections.Generic.List<TTQuery> queries) {
+            if (queries == null) {
+                yield break;
+            }
+            foreach (TTQuery query in queries) {
+                if (query == null) {
+                    continue;
+                }
+                yield return query;
+                foreach (TTQuery subQuery in EnumerateQueries(query.Queries)) {
+                    yield return subQuery;
+                }
             }
         }
 
